A caller of the exploded-solids wrapper that locks the document must remember to unlock it by hand. If work in between throws or returns early, the unlock is skipped, and disposing the wrapper does not make up for it. Callers should be able to take the document lock for a `using` block and have it given back however the block ends. Overlapping blocks on one wrapper should lock once and unlock once, and a block still open when the wrapper is disposed should not leave the document locked. The existing lock and unlock calls must keep working as they do.

`LockDocument` hands `brep` to `ExplodedSolidsBrep_LockDocument`, keeps the wrapper reachable and returns nothing. The caller gets no object that stands for the lock, so the matching `UnlockDocument` call depends entirely on the caller's own control flow. `Dispose(bool)` does not help either: when `brep` is not null it goes straight to `ExplodedSolidsBrep_dtor`, frees the 400 bytes and nulls the pointer. Whether the native destructor unlocks anything is not something I can tell from the managed side, so I treat an unlock as owed until it is made explicitly.

The class is already used in `using` blocks, and one caller takes the lock inside such a block before `ConvertFromMgdClass5` and `GetCentroid`. A lock that is itself disposable fits that habit. I add `HoldDocumentLock`, which calls `LockDocument` and returns an `IDisposable` whose `Dispose` calls `UnlockDocument`. The return type is the plain interface because callers need nothing else from it, so the class behind it can stay private and nested, where it can reach the wrapper's counter.

The simpler answer would be to have `Dispose` unlock whenever `LockDocument` was called earlier. I decide against it, because it changes what existing callers get: someone may lock on purpose and unlock later by another route. A method taking a delegate would also work, but `ExplodeSolid` takes `layers` and `counter` by ref, and a lambda cannot capture a caller's own ref parameters, so it would be awkward exactly where the lock matters. A disposable hold leaves the caller's code in place.

Overlap needs a decision, since a helper may take a hold while its caller already has one. I count open holds in `lockHolds`: only a hold taken at zero locks, and only the release that brings the count back to zero unlocks. The count goes up after `LockDocument` returns, so if that call throws, nothing is counted and no later release tries to unlock. Explicit `LockDocument` calls stay outside the count. Mixing them with holds means two native locks, and how the native side treats that still has to be checked.

Take a caller that locks, calls `ExplodeSolid`, then unlocks. If `ExplodeSolid` throws, today the unlock line is never reached, and disposing the wrapper only runs the destructor and `delete`. With a hold in a `using` block, `lockHolds` goes from 0 to 1, the exception unwinds through the hold's `Dispose`, the count returns to 0 and `UnlockDocument` runs once. With two nested holds the count goes 0, 1, 2, then 1, then 0, giving one lock and one unlock, where two plain `LockDocument` calls make two native lock calls.

Disposal order is the other edge. If the wrapper is disposed while a hold is open, `Dispose(bool)` has to unlock before the destructor, while `brep` is still valid. It sets `lockHolds` to 0 first, so a hold released afterwards sees zero and does not pass a null pointer to the native unlock. Resetting before the call also means that if the unlock throws, a second `Dispose` still reaches the destructor instead of trying the unlock again. Each hold drops its `owner` on release, so disposing one hold twice cannot use up another hold's count.

The header comment says each later method passes `brep` to a matching native function. That stops being true once a method builds on the two lock calls, so I narrow the sentence to forwarding methods and describe the hold there. A wrapper on which no hold is ever taken keeps `lockHolds` at 0, so its disposal takes the same steps as before.

A test should pin the unlock after an exception inside the block, the single lock and unlock for nested holds, a hold disposed twice while another is open, and the wrapper disposed before its hold. These probably need a drawing session, or a way to observe the native lock calls. It is also worth asserting that plain `LockDocument` followed by `Dispose` makes no extra unlock call.

@@ -1,9 +1,10 @@
 /*
  * Holds one natively allocated ExplodedSolidsBrep behind a disposable managed object. The public
  * constructor reserves 400 bytes, builds the native object there and keeps the pointer in brep.
- * Each later method passes brep and its own arguments to a matching ExplodedSolidsBrep_ function,
+ * Each forwarding method passes brep and its own arguments to a matching ExplodedSolidsBrep_ function,
  * then keeps the wrapper reachable. Dispose tears the native object down and frees the same 400
- * bytes, after which brep is null.
+ * bytes, after which brep is null. HoldDocumentLock builds on the two lock methods: the document is
+ * unlocked when the last open hold is released, or by Dispose if a hold is still open.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,6 +27,9 @@
         /// on without checking.
         /// </summary>
         internal ExplodedSolidsBrep* brep;
+
+        // Open holds from HoldDocumentLock; direct LockDocument calls are not counted.
+        private int lockHolds;
 
         internal MgExplodedSolids(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
         {
@@ -72,6 +76,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Locks the document until the returned hold is disposed. Holds may overlap: the first one
+        /// locks and the last one released unlocks.
+        /// </summary>
+        public IDisposable HoldDocumentLock()
+        {
+            if (lockHolds == 0)
+            {
+                LockDocument();
+            }
+            // Counted only after the lock call has returned, so a failed lock leaves no hold behind.
+            lockHolds++;
+            return new DocumentLockHold(this);
+        }
+
         public void ExplodeSolid(ObjectId id, double unitMultiplier, string pnpClassName, string pnpClass, int maxNumber, double minArea, ref StringCollection layers, [MarshalAs(UnmanagedType.U1)] bool bMesh, [MarshalAs(UnmanagedType.U1)] bool bIncludeAcadEntities, ref int counter, [MarshalAs(UnmanagedType.U1)] bool isBlock, Vector3d translation)
         {
             // layers and counter go by ref, so the callee may replace the collection or change the
@@ -100,6 +119,12 @@
         {
             if (brep != null)
             {
+                // Unlock while brep is still valid; a hold released later then finds zero.
+                if (lockHolds > 0)
+                {
+                    lockHolds = 0;
+                    UnlockDocument();
+                }
                 ExplodedSolidsBrep_dtor(brep);
                 delete((void*)brep, 400ul);
                 brep = null;
@@ -114,5 +139,28 @@
             GC.SuppressFinalize((object)this);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// One hold on the document lock; disposing it again does nothing.
+        /// </summary>
+        private sealed class DocumentLockHold : IDisposable
+        {
+            private MgExplodedSolids owner;
+
+            internal DocumentLockHold(MgExplodedSolids owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MgExplodedSolids held = owner;
+                owner = null;
+                if (held != null && held.lockHolds > 0 && --held.lockHolds == 0)
+                {
+                    held.UnlockDocument();
+                }
+            }
+        }
     }
 }
